Once a nested sub-document field has been filled in, the control gives the user no direct way to empty it again. Its only button opens the sub-form, so every value has to be wiped by hand there. Forms should be able to opt in to letting the user discard the whole sub-document from the field itself, after a confirmation, and only when there is something to discard. Afterwards the field must look and behave as if never filled, with nothing reappearing on the next edit, and listeners must be notified. Forms that do not opt in must look and work as today.

The control is built from a label and a single button, and that button's click handler does nothing but call EditSubForm. Data can therefore get into the private document, but the user cannot throw it away as a whole from the field. For an optional block of details filled in by mistake, the only way out is to open the sub-form and blank each input, which is tedious and easy to leave half done.

I want a second button that is off by default. An AllowClear property, false unless a form sets it, fits how this component is already configured through plain properties such as SubEditForm and InfoLabelTemplate. Several forms already set those properties in designer code and know nothing of a new one, so the default has to leave them exactly as they are. I also give the property a DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone.

Always showing the button would be simpler, but it would take width from the label in every existing form and offer a destructive action nobody asked for there. Leaving each form to add its own button is worse: the private document and the cached sub-form are both fields of this class, so an outside button cannot reset them properly.

Resetting the document is easy: I set data to null, the state it has before anything is loaded, and getDataNode supplies an empty root on first use. The cached sub-form is the less obvious part. It has probably been loaded with the old values already, and loading an empty node into it may not blank every input, particularly if an input keeps its previous content when its element is missing. The discarded details could then come back the next time the user opens the form. So clearing also disposes subForm and sets it to null, and a fresh one is created on demand.

Dropping the form has a price: anything a handler configured on the old instance is lost. That should be acceptable, because BeforeFormShown is where users of the control get to prepare the sub-form, and one existing form does subscribe to it. Code that stores the sub-form reference for longer would be left holding a disposed form, which is worth checking before a particular form switches the option on. None of this concerns forms that leave AllowClear off and never call the new method.

Clearing cannot be undone, so the button asks first, naming the field by Description or, failing that, by XmlTagName. I keep the question in a private handler and put the work in a public ClearSubForm, parallel to EditSubForm. A form that wants to reset the field from its own logic can then do so without a message box. ClearSubForm finishes by refreshing the label and raising TextChanged, so a listener learns that the content is gone.

The button should be enabled only when there is something to clear. The natural place to keep that current is updateInfoLabel, but it returns at once when InfoLabelTemplate is null, so the assignment has to come before that check; otherwise a field without a template would have a button that never wakes up. I also test data for null before calling getValue. Asking for the value would otherwise create an empty root early, and its name could be fixed before XmlTagName is set. A sub-document with no text counts as empty here, so one holding only attributes leaves the button disabled.

Layout needs care as well. At present the edit button sits 2px from the right edge and the label takes what remains to its left. With a client width of 300 and an edit button 80 wide, the button's left edge is at 218 and the label is 212 wide. With the option off the new lines give the same 218 and 212. With it on and a clear button 70 wide, that button lands at 146 and the label shrinks to 140. I branch on the allowClear field and not on the button's Visible, because Visible reads false while the parent is hidden, which is the usual state while a form is being set up.

For the content, take the template line "Total: {$Sum}" with a Sum of 5. The label reads "Total: 5", and today it stays that way until the user edits the sub-form or other data is loaded into the field. With the option on, clicking the new button and answering yes leaves a fresh root in which the path matches nothing, so the label reads "Total: " and the button goes grey. Answering no changes nothing.

A test should pin down that a new control has AllowClear false and an unchanged layout. It should also check that ClearSubForm empties the value and raises TextChanged once, that the next access to subEditForm yields a different instance, and that the button's enabled state follows the data even when InfoLabelTemplate is null.

@@ -35,9 +35,14 @@
 		/// </summary>
 		private XmlDocument data;
 		/// <summary>
-		/// Cached sub-form, shared by EditSubForm and check.
+		/// Cached sub-form, shared by EditSubForm and check; ClearSubForm drops it.
 		/// </summary>
 		private CourierDocumentBaseForm subForm;
+		/// <summary>
+		/// Discards the sub-document; shown only when AllowClear is set.
+		/// </summary>
+		private Button clearButton;
+		private bool allowClear;
 
 		/// <summary>Вызывается перед показом подчиненной формы (форма уже создана)</summary>
 		public event EventHandler BeforeFormShown;
@@ -53,6 +58,13 @@
 			editButton.Click += (s, e) => EditSubForm();
 			Controls.Add(infoLabel);
 			Controls.Add(editButton);
+			clearButton = new Button();
+			clearButton.Text = "Очистить";
+			clearButton.AutoSize = true;
+			clearButton.Visible = false;
+			clearButton.Enabled = false;
+			clearButton.Click += (s, e) => confirmClear();
+			Controls.Add(clearButton);
 			layoutControls();
 		}
 
@@ -69,6 +81,16 @@
 		/// <summary>Тип документа подчиненной формы</summary>
 		public string SubEditForm { get; set; }
 		public string[] InfoLabelTemplate { get; set; }
+		/// <summary>Показывать кнопку удаления данных подчиненной формы</summary>
+		[DefaultValue(false)]
+		public bool AllowClear {
+			get { return allowClear; }
+			set {
+				allowClear = value;
+				clearButton.Visible = value;
+				layoutControls();
+			}
+		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Form form { get; set; }
 
@@ -100,11 +122,17 @@
 		{
 			// OnResize can fire during base construction, before the controls are assigned.
 			if (editButton == null) return;
-			// Button at the top-right corner with a 2px margin; the label takes the width to its
-			// left, but never less than 10px.
+			// Edit button at the top-right corner with a 2px margin, the optional clear button to
+			// its left; the label takes the remaining width, but never less than 10px.
 			editButton.Location = new Point(ClientSize.Width - editButton.Width - 2, 2);
+			int buttonsLeft = editButton.Left;
+			// Visible is false while the parent is hidden, so the option itself is tested.
+			if (allowClear) {
+				clearButton.Location = new Point(editButton.Left - clearButton.Width - 2, 2);
+				buttonsLeft = clearButton.Left;
+			}
 			infoLabel.Location = new Point(2, 2);
-			infoLabel.Size = new Size(Math.Max(10, editButton.Left - 6), Math.Max(10, ClientSize.Height - 4));
+			infoLabel.Size = new Size(Math.Max(10, buttonsLeft - 6), Math.Max(10, ClientSize.Height - 4));
 		}
 
 		/// <summary>Узел с данными подчиненной формы</summary>
@@ -138,8 +166,31 @@
 			}
 		}
 
+		private void confirmClear()
+		{
+			string name = String.IsNullOrEmpty(Description) ? XmlTagName : Description;
+			if (MessageBox.Show(this, "Удалить сведения \"" + name + "\"?", "Подтверждение",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) ClearSubForm();
+		}
+
+		/// <summary>Удаляет данные подчиненной формы без запроса подтверждения</summary>
+		public void ClearSubForm()
+		{
+			data = null;
+			// The cached form may still hold the old values, so a fresh one is created on the next
+			// access.
+			if (subForm != null) {
+				subForm.Dispose();
+				subForm = null;
+			}
+			updateInfoLabel();
+			OnTextChanged(EventArgs.Empty);
+		}
+
 		public void updateInfoLabel()
 		{
+			// data is tested first so that getValue does not create the root here.
+			clearButton.Enabled = data != null && getValue() != "";
 			if (InfoLabelTemplate == null) return;
 			XmlElement node = getDataNode();
 			// Each {$path} is evaluated as XPath relative to the root. For example, "Total:
